The FIX3 tests poll the device log while the device keeps sending, and every poll does more work than the last. J10's wait re-parses and re-formats every logged FIX3 line each time it polls. J11's wait reads the log twice per poll. Its final check formats every logged message again for every CSV row. On a slow machine this costly polling can eat into the 4-second windows and make the tests flaky. The per-poll cost should stay flat as the log grows, and the final row check should be cheap. Every check must stay exactly as strict as it is today.

Two tests watch the FIX3 stream, and both wait with Bench.Until and a predicate that is called over and over until it holds or the time runs out. In J10 the predicate calls bench.Log("FIX3"), runs Fields over every line it gets back, and formats each message's longitude with ToString("f8"). It then compares that text with the label's text and keeps the first match. Nothing from one poll carries over to the next. The device keeps sending while the test waits, so the log grows, and each poll parses everything from the start again. After N lines and P polls that is about N·P parses and formats.

J11 has the same shape. Its predicate calls bench.Log("FIX3") once for the length check and a second time to parse the last line. After the save is clicked off, it reads the log once more, parses every line into logged, and passes each CSV row to Assert.Contains. That call scans the messages and formats the longitude of each one for every row. With R rows and N messages that is R·N formats, repeated work on the same few numbers.

Fields adds to this. It splits the line and then goes through Skip, Select and ToArray, which builds an enumerator chain and a growing buffer for a line whose field count is already known from the split.

The cost matters because the waits are bounded: 4000 ms in both tests. Time spent re-parsing old lines inside the predicate delays the check on the newest state. The test then samples lon.Text less often, and it has less room to catch the label showing the message it is after.

I want each logged line parsed exactly once, however often the predicate runs. So I am adding a small holder nested in the test class. It keeps the parsed messages in a list and a dictionary from each message's longitude text to the message. On each update it asks the log for the FIX3 lines and parses only those past the count it already holds. This assumes the bench's log only grows and keeps its order, which is probably how it works, since the tests already count "new" messages by comparing lengths. J10's predicate then becomes one log read, parsing of the new lines, and one dictionary lookup of lon.Text.

The dictionary must agree with the old FirstOrDefault, so when two messages format to the same longitude text, the first one added wins. An existing key is never overwritten, and the first message in log order is the one recorded. For example, the first message has longitude 11639750000 + 585 = 11639750585. Today that message is found by formatting every message until "Lon : 116.39750585" matches. With the change, that text is formed once when the line is first parsed and is looked up directly on every later poll. J10 still gets the same array in f, and the long expected list built from f does not change.

The "Lon : " plus eight-decimal text is now needed in the holder and in J11's wait, so I give it one static helper, LonText, next to Fields. The expected arrays in J10 keep their own inline formatting, because they are the specification being checked and should not lean on the code used to search.

In J11, the holder takes over the count taken just after the button turns green. The wait compares the holder's count with before + 2 and compares lon.Text with LonText of the last message held. The last message is never null when that part runs, because the count check comes first and short-circuits. The count taken after the second click comes from the holder too, so sent still equals the number of FIX3 lines logged at that moment. The InRange check on the row count keeps its exact bounds.

For the final row check, I update the holder once more, as the old code read the log afresh, and build a HashSet of keys. Each key is a message's longitude formatted "f8", a comma, and its fix type. Each row is then checked with one lookup of cells[2] + "," + cells[20]. This has to be exactly as strict as requiring one message whose longitude text equals cells[2] and whose fix type text equals cells[20]. It is, because the cells come from Split(',') and contain no comma. The joined row text therefore has exactly one comma, and equality with a key forces both halves to match the same message. Suppose a message has longitude 11639750585 and fix type 4. It gives the key "116.39750585,4", and a row with those two cells matches it. A row with "116.39750585" and fix type 3 does not, which is just what the old predicate required. Even under a culture whose decimal separator is a comma, a key would hold two commas and could never equal a row's text, so the check could not pass falsely there either. I use Assert.True with the row as the message, so a failure still names the offending line.

Fields becomes a plain loop. It splits once, allocates an array of length parts.Length − 1, and parses each part after the tag into place. For "FIX3 1 2 3" it still returns {1, 2, 3}, and it still throws from long.Parse on a malformed field. An empty string still gives an empty array, because the split yields one empty part and no fields follow it. The name and signature stay as they are.

The nested holder uses List and Dictionary, so System.Collections.Generic has to be imported. It reaches Fields and LonText because nested types can use the private static members of the class around them. lon.Text is read from the predicate just as before, so the threading of the waits does not change. No assertion is removed or loosened. J10 still requires that the label shows some logged message within 4000 ms and that all twenty labels match it. J11 still requires the header, the row count range, 21 cells per row, and a matching message for every row. What changes is that each poll parses only what is new in the log, with a bounded amount of other work, and the row check takes N + R steps instead of R·N.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -271,10 +272,12 @@
                 bench.Get<TabControl>("tabControl1").SelectedIndex = 6;
                 long[] f = null;
                 var lon = bench.Get<Label>("labelFix3Lon");
-                // The device keeps sending, so the wait searches the logged messages for the one
-                // whose longitude the label shows; the first message's 11639750000 + 585 =
-                // 11639750585 shows as "Lon : 116.39750585".
-                Assert.True(Bench.Until(() => (f = bench.Log("FIX3").Select(Fields).FirstOrDefault(m => lon.Text == "Lon : " + (m[1] / 1e8).ToString("f8"))) != null, 4000));
+                var fix3 = new Fix3Messages(bench);
+                // The device keeps sending, so the wait looks up the logged message whose
+                // longitude the label shows, each poll parsing only the lines logged since the
+                // last; the first message's 11639750000 + 585 = 11639750585 shows as
+                // "Lon : 116.39750585".
+                Assert.True(Bench.Until(() => (f = fix3.Shown(lon)) != null, 4000));
                 // Each text scales that message's raw field: the time counts microseconds since
                 // 1970, so ten times it in ticks gives the date to a tenth of a second; 48123 mm
                 // shows as 48.123, heading 2657 as 26.57 and PDOP 12 as 1.2.
@@ -323,12 +326,13 @@
                 save.PerformClick();
                 // Right after the dialog closes the button is green.
                 Assert.Equal(Color.Green, save.BackColor);
-                int before = bench.Log("FIX3").Length;
+                var fix3 = new Fix3Messages(bench);
+                int before = fix3.Update();
                 var lon = bench.Get<Label>("labelFix3Lon");
                 // Two more messages sent, and the last one shown, so its row is written too.
-                Assert.True(Bench.Until(() => bench.Log("FIX3").Length >= before + 2 && lon.Text == "Lon : " + (Fields(bench.Log("FIX3").Last())[1] / 1e8).ToString("f8"), 4000));
+                Assert.True(Bench.Until(() => fix3.Update() >= before + 2 && lon.Text == LonText(fix3.Last), 4000));
                 save.PerformClick();
-                int sent = bench.Log("FIX3").Length;
+                int sent = fix3.Update();
                 string[] lines = File.ReadAllLines(csv);
                 File.Delete(csv);
                 Assert.Equal("utc(ymd),utc(hms),lon,lat,alt,velN,velE,velD,heading,hdgAcc,posAccN,posAccE,posAccD,velAccN,velAccE,velAccD,pdop,vdop,hdop,sats,type", lines[0]);
@@ -336,14 +340,19 @@
                 // since the count, leaving room for one message logged just before the count but
                 // received after logging began.
                 Assert.InRange(lines.Length - 1, 2, sent - before + 1);
-                var logged = bench.Log("FIX3").Select(Fields).ToArray();
+                fix3.Update();
+                // One key per logged message, its longitude cell and fix-type cell joined by the
+                // comma the row uses, so each row is one lookup rather than a scan that formats
+                // every message again; cells hold no comma, so a row's key matches only if both
+                // cells match the same message.
+                var logged = new HashSet<string>(fix3.All.Select(m => (m[1] / 1e8).ToString("f8") + "," + m[19]));
                 foreach (string row in lines.Skip(1))
                 {
                     string[] cells = row.Split(',');
                     // The UTC takes two cells, date and time, so 20 fields make 21 cells; each row
                     // must match a logged message in longitude and fix type.
                     Assert.Equal(21, cells.Length);
-                    Assert.Contains(logged, m => cells[2] == (m[1] / 1e8).ToString("f8") && cells[20] == m[19].ToString());
+                    Assert.True(logged.Contains(cells[2] + "," + cells[20]), row);
                 }
             }
         }
@@ -369,7 +378,65 @@
         /// </summary>
         static long[] Fields(string fix3Line)
         {
-            return fix3Line.Split(' ').Skip(1).Select(long.Parse).ToArray();
+            string[] parts = fix3Line.Split(' ');
+            var fields = new long[Math.Max(parts.Length - 1, 0)];
+            for (int i = 1; i < parts.Length; i++)
+                fields[i - 1] = long.Parse(parts[i]);
+            return fields;
+        }
+
+        /// <summary>
+        /// The longitude label's text for a parsed FIX3 message, such as "Lon : 116.39750585".
+        /// </summary>
+        static string LonText(long[] message)
+        {
+            return "Lon : " + (message[1] / 1e8).ToString("f8");
+        }
+
+        /// <summary>
+        /// The FIX3 messages parsed so far, so a wait that polls the log parses each line once
+        /// instead of every logged line on every poll, and finds the message a longitude text
+        /// belongs to by one lookup.
+        /// </summary>
+        sealed class Fix3Messages
+        {
+            readonly Bench bench;
+            readonly List<long[]> messages = new List<long[]>();
+            readonly Dictionary<string, long[]> byLonText = new Dictionary<string, long[]>();
+
+            public Fix3Messages(Bench bench)
+            {
+                this.bench = bench;
+            }
+
+            public IEnumerable<long[]> All { get { return messages; } }
+
+            public long[] Last { get { return messages.Count == 0 ? null : messages[messages.Count - 1]; } }
+
+            /// <summary>Parses the lines logged since the last call and returns how many there are now.</summary>
+            public int Update()
+            {
+                var lines = bench.Log("FIX3");
+                for (int i = messages.Count; i < lines.Length; i++)
+                {
+                    long[] message = Fields(lines[i]);
+                    messages.Add(message);
+                    string text = LonText(message);
+                    // The first message with a given longitude text is the one kept, as a search
+                    // from the start of the log would find.
+                    if (!byLonText.ContainsKey(text))
+                        byLonText.Add(text, message);
+                }
+                return messages.Count;
+            }
+
+            /// <summary>The first logged message whose longitude the label shows, or null.</summary>
+            public long[] Shown(Label lon)
+            {
+                Update();
+                long[] message;
+                return byLonText.TryGetValue(lon.Text, out message) ? message : null;
+            }
         }
     }
 }
